The stealth-state reader repeats itself in ways that make it harder to keep correct. Every reflection lookup spells out the owner type and member name twice, once for the lookup and once for the failure message, so the two can drift apart. The "missing or destroyed Unity object" test is written out three times. The local-player check exists in two copies, one in the uncached query and one in the per-frame query. I want each of these written once. The exception texts, the per-frame caching and the results callers get must stay exactly as they are.

The class answers one question, whether any player currently carries the stealth bits in `renderFeatureFlags`, and it reaches every game member through reflection. `Init` resolves four members. Each one is a call to `Need(typeof(X).GetProperty("Y", Any), "X.Y")` or its `GetField` counterpart, where the type and member name appear once as code and again as the message text. Nothing ties the two together. If a game update renames a member and someone fixes only the lookup string, the `MissingMemberException` would still name the old member. The lazily resolved `Cosmetics` property in `Has` follows the same pattern.

I want two small helpers, one for properties and one for fields. Each takes the owner type and the member name and builds the message as the type's `Name`, a dot, and the member name. For `GameManager`, `PlayerCosmeticsSwitcher` and `PlayerCosmetics` this gives exactly the texts used today: "GameManager.RemotePlayers", "PlayerCosmeticsSwitcher.renderFeatureFlags" and so on, each followed by " not found (game update?)" from `Need`.

`Cosmetics` is the exception. It is looked up on `player.GetType()`, the runtime type of whatever the list or `LocalPlayerInfo` returns, and its message says "PlayerInfo.Cosmetics". The runtime type could be a subclass with another name, so deriving the label from it could change the message. The property helper therefore takes an optional owner label. `Has` passes "PlayerInfo", and the text stays identical whatever the runtime type is. I considered passing `typeof(PlayerInfo)`, but that would change which type the property is resolved on, and I do not want to change that.

Next, the null-or-destroyed test. `Has` checks `x == null || x is UnityEngine.Object o && o == null` for the player, the cosmetics object and the switcher. A single expression-bodied `Gone(object)` captures this, and the comment about Unity's overloaded `==` moves onto it, where it now covers all three uses. `Has` then reads as a chain: bail if the player is gone, fetch cosmetics, bail if gone, fetch the switcher, and return `!Gone(s) && (flags & Mask) != 0`. The final `&&` is equivalent to the early return plus the mask test it replaces.

Then the duplicated local check. `LocalHidden` runs `Init()` and then `Has(local.GetValue(null))`. `Active` runs the same two statements after updating `lastFrame`. `Active` can simply call `LocalHidden()` for its first hit. The order is unchanged: `lastFrame = f` is still set before `Init` can throw, so a missing member still throws from `Active` and the same frame's second call still returns the stale `last`. `LocalHidden` stays uncached and public, and the `FiltersAndFirstPerson` caller keeps using it as it does now. The remote loop is untouched. It is still skipped when the local player is hidden and still stops at the first hit.

Two examples. First, a local player whose switcher has `renderFeatureFlags` of 4. Today `Has` passes all three null checks and returns `(4 & 7) != 0`, which is true, so `Active` returns true without reading `RemotePlayers`. With the new lines, `LocalHidden()` returns the same true and the `if` condition `!hit` keeps the loop skipped. Second, a remote player whose switcher component has been destroyed. Today the third check sees `so == null` through Unity's operator and returns false. Now `Gone(s)` is true, so `!Gone(s)` short-circuits to false without reading the field. The result is the same.

One behaviour I am deliberately not touching is the order of assignments in `Init`. `flags` is assigned before `switcher`, and `flags != null` is the guard. If the `Switcher` lookup throws, a later call returns early with `switcher` still null. The helpers keep exactly that sequence, so this stays as it is. Fixing it would be a behaviour change, not a refactor.

A test, if the game types can be stubbed, should pin three things. First, each missing member throws with the same message text as before, including "PlayerInfo.Cosmetics" for a player subtype. Second, a destroyed cosmetics or switcher object yields false. Third, two `Active` calls in one frame reflect the first answer even if the flags change between them.

@@ -22,14 +22,22 @@
     static T Need<T>(T m, string what) where T : class =>
       m ?? throw new MissingMemberException(what + " not found (game update?)");
 
+    // The message names the member as Owner.Name; owner overrides the type's own name.
+    static PropertyInfo Prop(Type t, string name, string owner = null) =>
+      Need(t.GetProperty(name, Any), (owner ?? t.Name) + "." + name);
+
+    static FieldInfo Field(Type t, string name) =>
+      Need(t.GetField(name, Any), t.Name + "." + name);
+
+    // Unity's == null also treats destroyed objects as missing.
+    static bool Gone(object o) => o == null || o is UnityEngine.Object u && u == null;
+
     static void Init() {
       if (flags != null) return;
-      remote = Need(typeof(GameManager).GetProperty("RemotePlayers", Any), "GameManager.RemotePlayers");
-      local = Need(typeof(GameManager).GetProperty("LocalPlayerInfo", Any), "GameManager.LocalPlayerInfo");
-      flags = Need(typeof(PlayerCosmeticsSwitcher).GetField("renderFeatureFlags", Any),
-        "PlayerCosmeticsSwitcher.renderFeatureFlags");
-      switcher = Need(typeof(PlayerCosmetics).GetProperty("Switcher", Any),
-        "PlayerCosmetics.Switcher");
+      remote = Prop(typeof(GameManager), "RemotePlayers");
+      local = Prop(typeof(GameManager), "LocalPlayerInfo");
+      flags = Field(typeof(PlayerCosmeticsSwitcher), "renderFeatureFlags");
+      switcher = Prop(typeof(PlayerCosmetics), "Switcher");
     }
 
     // The local player alone, not cached.
@@ -43,8 +51,7 @@
       // Calls within one frame return the first answer.
       if (f == lastFrame) return last;
       lastFrame = f;
-      Init();
-      bool hit = Has(local.GetValue(null));
+      bool hit = LocalHidden();
       // Remote players are checked only when the local one is not hidden, and the loop stops at
       // the first hit.
       if (!hit && remote.GetValue(null) is IList list)
@@ -53,15 +60,13 @@
     }
 
     static bool Has(object player) {
-      // Unity's == null also treats destroyed objects as missing.
-      if (player == null || player is UnityEngine.Object p && p == null) return false;
+      if (Gone(player)) return false;
       // The property is looked up once, on the runtime type of the first player checked.
-      cosmetics ??= Need(player.GetType().GetProperty("Cosmetics", Any), "PlayerInfo.Cosmetics");
+      cosmetics ??= Prop(player.GetType(), "Cosmetics", "PlayerInfo");
       object c = cosmetics.GetValue(player);
-      if (c == null || c is UnityEngine.Object co && co == null) return false;
+      if (Gone(c)) return false;
       object s = switcher.GetValue(c);
-      if (s == null || s is UnityEngine.Object so && so == null) return false;
-      return ((int)flags.GetValue(s) & Mask) != 0;
+      return !Gone(s) && ((int)flags.GetValue(s) & Mask) != 0;
     }
   }
 }
